The sale line model says the same things several times. The full constructor, used for lines of a sale or a quote, sets the basic product data itself although the constructor for looked-up products already covers it, and the two-decimal display format is typed out on every price and total. A new product field or a changed format therefore has to be repeated by hand, and a missed copy goes unnoticed. State each of these once. Existing calls, the values a line ends up with and the way amounts are displayed must stay exactly as they are.

The long constructor takes twenty-three parameters and assigns twenty-three properties in its own body. Twelve of those are plain product data: id, bar code, sku, name, quantity, price, cost price, ANP code, scale integration, the prescription flag, unit and NCM. The other eleven only make sense once there is a sale or quote behind the line, such as VendaId, TotalDesconto, Tributo and EditaPreco. The body mixes both groups in parameter order, so nothing tells the reader which is which. The constructor right above it closes with the same Ncm = ncm, which is the first hint of the duplication.

The second repetition is smaller but of the same nature. The literal "n2" stands in seven DisplayFormat attributes: on Preco, PrecoVendaVista and PrecoVendaPrazo, and on TotalBruto, TotalDesconto, TotalAcrescimo and TotalLiquido. These amounts belong together on a line, so they should be formatted alike, yet only seven matching strings keep them so. Change six of them and the compiler has nothing to say about the seventh.

For the constructor, the idiom C# offers is chaining with this(...). The long one hands the twelve product values to the short one and then sets only its own eleven. I considered the opposite direction, with the short constructor calling the long one, but it would have to invent eleven values such as an empty VendaId and a zero discount just to fill the call. Dropping the constructors in favour of object initializers is not open to me either, because the quote and sale services build lines with positional arguments. Both signatures therefore stay as they are.

For the format, a private constant is enough. Attribute arguments must be compile-time constants, and a const string qualifies, including a private one used on members of the same class. The attribute still carries "n2", so whatever reads it finds the same text. PrecoCusto carries no format today, and I leave it that way, since adding one could alter what a screen shows. The constant's comment speaks of sale prices and totals for that reason.

Take a line with quantidade 3, preco 10.50, totalDesconto 1.50 and precoCusto 7.20. Under the present body, TotalBruto is 31.50 and TotalLiquido is 30.00, as TotalAcrescimo is never set there and stays at zero. With chaining, Quantidade, Preco and PrecoCusto arrive through the short constructor and TotalDesconto is set afterwards, giving the same 31.50 and 30.00. The totals are computed on reading, so it does not matter which constructor filled their inputs, or in what order.

The real risk is the order of the arguments in the chained call. Bar code, sku and name are three strings in a row, quantity, price and cost are three decimals, and unit and NCM are two more strings. If bar code "789" and sku "A1" were swapped, everything would compile and the line would quietly carry the wrong codes. I therefore match each argument to the short constructor's parameter of the same name, and that constructor must assign all twelve, which has to be checked against its body.

A test should build a line through the long constructor with a different value for every parameter and compare all twenty-three properties. The three booleans need care, since two values cannot tell three flags apart: one case with only receitaOptica true, one with only editaPreco and one with only lancarTotal settles it. A second small check can read the DisplayFormat attribute from the seven properties and expect "n2" on each.

I also give the long constructor a short summary, because after chaining its body no longer lists everything it fills. The summary says that it is the looked-up product line extended with what the sale or quote adds, which is exactly how the code then reads. Nothing changes for callers: the same arguments compile, and the same properties come out filled.

@@ -10,6 +10,11 @@
 /// </summary>
 public class VendaItemViewModel
 {
+    /// <summary>
+    /// Display format shared by the sale prices and the totals of the line.
+    /// </summary>
+    private const string FormatoValor = "n2";
+
     public VendaItemViewModel()
     {
     }
@@ -34,33 +39,27 @@
         Ncm = ncm;
     }
 
+    /// <summary>
+    /// A line of a sale or quote: the looked-up product line plus the discount, tax, sale prices
+    /// and product group permissions that come with it.
+    /// </summary>
     public VendaItemViewModel(Guid produtoId, Guid vendaId, Guid? funcionarioId, string codigoBarra, string sku, string nomeProduto,
         decimal quantidade, decimal preco, decimal precoVendaVista, decimal precoVendaPrazo, decimal totalDesconto, EFiscalTributo tributo,
         string pisCofinsCst, decimal icmsAliquota, decimal precoCusto, string codigoAnp, EProdutoBalancaIntegracao balancaIntegracao,
         bool editaPreco, bool receitaOptica, bool lancarTotal, string unidadeId, string ncm, int codigoProduto)
+        : this(produtoId, codigoBarra, sku, nomeProduto, quantidade, preco,
+            precoCusto, codigoAnp, balancaIntegracao, receitaOptica, unidadeId, ncm)
     {
-        ProdutoId = produtoId;
         VendaId = vendaId;
         FuncionarioId = funcionarioId;
-        CodigoBarra = codigoBarra;
-        Sku = sku;
-        NomeProduto = nomeProduto;
-        Quantidade = quantidade;
-        Preco = preco;
         PrecoVendaVista = precoVendaVista;
         PrecoVendaPrazo = precoVendaPrazo;
         TotalDesconto = totalDesconto;
         Tributo = tributo;
         PisCofinsCst = pisCofinsCst;
         IcmsAliquota = icmsAliquota;
-        PrecoCusto = precoCusto;
-        CodigoAnp = codigoAnp;
-        BalancaIntegracao = balancaIntegracao;
         EditaPreco = editaPreco;
-        ReceitaOptica = receitaOptica;
         LancarTotal = lancarTotal;
-        UnidadeId = unidadeId;
-        Ncm = ncm;
         CodigoProduto = codigoProduto;
     }
 
@@ -90,13 +89,13 @@
 
     public decimal Quantidade { get; set; }
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal Preco { get; set; }
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal PrecoVendaVista { get; set; }
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal PrecoVendaPrazo { get; set; }
 
     public decimal PrecoCusto { get; set; }
@@ -104,16 +103,16 @@
     /// <summary>
     /// Quantity times unit price, before discount and surcharge.
     /// </summary>
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal TotalBruto => Quantidade * Preco;
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal TotalDesconto { get; set; }
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal TotalAcrescimo { get; set; }
 
-    [DisplayFormat(DataFormatString = "n2")]
+    [DisplayFormat(DataFormatString = FormatoValor)]
     public decimal TotalLiquido => TotalBruto + TotalAcrescimo - TotalDesconto;
 
     public EFiscalTributo Tributo { get; set; }
